The slicer and timeline tests prove that several filters combine on a pivot, but never put a slicer and a timeline to work on the same table together, and they do not look at a table's totals row while rows are filtered out. Please cover both. A total that still counts hidden rows, or one filter silently replacing another, would give users wrong figures unnoticed.

The summary of SlicersAndTimelines promises two things: selections hide table rows or narrow the pivot, and several filters on one pivot combine. The table half stops short of the second promise. At the point where the Dates timeline runs from Feb 1 to Dec 31 2024, the expected hidden rows are 1, 4 and 5, and they follow from the dates alone. The next step then moves on to the board timeline and the pivot. A table that let the latest filter overwrite the earlier one would pass that assert just as well.

The cheapest place to close this is right after that assert, because the timeline is already in force and Hidden already reports the rows. Selecting North on the Order regions slicer should leave only the Feb 10 row, so Hidden should give 1, 3, 4 and 5. If the slicer replaced the timeline, row 1 would come back and the answer would be 3, 4 and 5, so the new assert tells the two behaviours apart. Clearing the selection must then bring back 1, 4 and 5, which shows the timeline outlives the slicer. It also leaves the table slicer empty before the pivot step that follows, so I expect the pivot figures there to be unaffected.

The totals row deserves a test of its own. Adding one to the table inside SlicersAndTimelines would put another written row into a sheet that already carries a pivot and two kinds of filter, and a failure would be harder to read. With a separate workbook I can sum Sales and read only C7. Unfiltered it is 105. South and East leave 30+40+5 = 75, and narrowing to 2024 on top leaves only South's 30. Clearing the slicer gives 10+20+30 = 60, and restoring the full range gives 105 again.

Those numbers are chosen so that each wrong behaviour shows. With both filters active, a total that ignores hidden rows altogether says 105, one that honours only the slicer says 75, and one that honours only the timeline says 60. Only the correct combination says 30. I also check that sheet row 6, the totals row itself, is not hidden, since it has no region and no date and a careless filter could treat it as a data row that fails to match.

One thing I rely on is that hiding rows makes the total recalculate without any extra call. That is probably how it works, and it is what a user expects, so I read C7 straight after each selection instead of assigning the totals function again, which could mask a stale value. The summary of SlicersAndTimelines also has to mention the table, since filters combining is no longer checked on the pivot only.

@@ -297,9 +297,38 @@
     }
 
     /// <summary>
+    /// Filters a table that shows a totals row with a slicer and a timeline. It checks that the
+    /// total counts only the rows left visible and that the totals row itself is never hidden.
+    /// </summary>
+    [Fact]
+    public void TotalsRowFollowsSlicerAndTimeline()
+    {
+        using var workbook = new Workbook();
+        var sheet = Sales(workbook);
+        var table = sheet.Tables.Add("Orders", "A1:E6");
+        table.ShowTotalsRow = true;
+        table.Columns["Sales"].TotalsFunction = TotalsRowFunction.Sum;
+        Assert.Equal(CellValue.Of(105), sheet["C7"].Value);
+        // South and East leave 30+40+5.
+        workbook.Slicers.Add("Order regions", "Orders[Region]");
+        workbook.Slicers.SetSelection("Order regions", "South", "East");
+        Assert.Equal(CellValue.Of(75), sheet["C7"].Value);
+        // Within 2024 only South's 30 is left of those three rows.
+        workbook.Timelines.Add("Dates", "Orders", "Date");
+        workbook.Timelines.SetRange("Dates", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+        Assert.Equal(CellValue.Of(30), sheet["C7"].Value);
+        Assert.False(sheet.Rows[6].Hidden);
+        // Without the slicer all of 2024 counts, 10+20+30, and the full range restores the sum.
+        workbook.Slicers.SetSelection("Order regions");
+        Assert.Equal(CellValue.Of(60), sheet["C7"].Value);
+        workbook.Timelines.SetRange("Dates", new DateTime(2024, 1, 15), new DateTime(2025, 3, 3));
+        Assert.Equal(CellValue.Of(105), sheet["C7"].Value);
+    }
+
+    /// <summary>
     /// Connects slicers and timelines to both a pivot and a table over the same data. It checks
     /// that selections hide table rows or narrow the pivot, and that several filters on one pivot
-    /// combine.
+    /// or one table combine.
     /// </summary>
     [Fact]
     public void SlicersAndTimelines()
@@ -347,6 +376,12 @@
         // Feb 1 to Dec 31 2024 keeps Feb 10 and Apr 5 (rows 2 and 3) and hides Jan 15 2024 and
         // both 2025 rows.
         Assert.Equal([1, 4, 5], Hidden());
+        // Selecting North on the table's slicer as well leaves only Feb 10 (row 2), and clearing
+        // it brings back the timeline's own result.
+        workbook.Slicers.SetSelection("Order regions", "North");
+        Assert.Equal([1, 3, 4, 5], Hidden());
+        workbook.Slicers.SetSelection("Order regions");
+        Assert.Equal([1, 4, 5], Hidden());
         workbook.Timelines.SetRange("Board dates", new DateTime(2024, 2, 10), new DateTime(2025, 3, 3));
         // The pivot applies both the Regions slicer (North, East) and the board timeline from Feb
         // 10 2024 to Mar 3 2025. North's Jan 15 row drops out, leaving North at 20 and East at 5,
